Every input frame the raw-file tests generate is 4x2 pixels, so no graph ever carries a row whose length is not a multiple of four bytes. The scheduler theory also looks at a single pixel of the last converted frame, so an earlier frame that is wrong, repeated or swapped goes unnoticed as long as eight files appear. Let tests choose the size of the generated frames, cover conversion and raw output with odd widths, and check every pixel of every converted frame on each scheduler. Existing calls must keep producing the same 4x2 frames.

MakeRawInput takes only a frame count. It builds each frame as a 4x2 Grey8 BitmapFrame and fills it with 10 * i + x + 4 * y, so frame size is not something a test can vary. A Grey8 row of four pixels is exactly four bytes. If a frame's stride is rounded up to some alignment, which is probably why Stride exists apart from the width, a four-byte row is the one least likely to need padding. Code that confuses width with stride could then pass every test built on these frames.

The second gap is in the scheduler theory. After the run it counts eight output files, loads out-0007.raw, checks its format and compares pixel (3, 1) with 77 * 257. That says the last frame arrives and is scaled, but nothing about frames 0 to 6 beyond their files existing. Scheduling errors are the sort that could repeat or swap a frame in the middle of a run, so this is the very place where the contents of every frame matter.

Take frame 3 as an example. Its pixel (0, 0) goes in as 30 and should come out as 7710. Suppose a scheduler let the buffer of frame 2 be written again under number 3, giving 20 * 257 = 5140. Today there are still eight files and frame 7 is still right, so the theory passes. With every frame compared, the check stops at frame 3, pixel (0, 0), and reports 7710 expected against 5140 found.

For the size I add optional width and height parameters to MakeRawInput, defaulting to 4 and 2. The literal 4 in the pixel formula is really the row width, so it becomes width * y. For the default size the values are identical: frame 3, pixel (3, 1) is 37 before and after. For a 5x3 frame, pixel (4, 2) of frame 3 is 30 + 4 + 10 = 44, and neighbouring rows never share values within a frame. A separate generator for odd sizes would only duplicate the loop, and callers that pass just a count go on compiling unchanged.

The formula now has two users, the writer and the checker, so I put it in one small function, InputPixel. It keeps the cast to byte, which means that a large frame number or size wraps in the same way on both sides and the expected value stays correct. Sharing the formula does mean a mistake in it could hide from the new comparison. For that reason I keep the existing literal check of pixel (3, 1) in the scheduler theory, where it anchors the numbers independently.

The comparison itself is a helper, AssertGrey16Frames, that loads each numbered output, checks the format and walks all the pixels. It addresses them as y * frame.Stride + 2 * x, since a Grey16 sample takes two bytes and rows start at the stride of the loaded frame rather than at twice the width. The existing line does the same with last.Stride + 6. I use Assert.True with a message instead of Assert.Equal, because a bare pair of numbers would not say which frame or pixel is wrong, and for a scheduler problem the frame number is the useful part.

Conversion gets its own theory over 5x3, 3x5 and 7x1 frames on the simple deque scheduler. I don't multiply these sizes into the scheduler theory: it already runs every scheduler several times, and how rows are laid out should not depend on who schedules the node. The three shapes cover more columns than rows, more rows than columns, and a single row. With four frames the largest input value is 44, so none of these cases relies on wrapping.

The raw sink theory takes the size as well, so Async alone and BufferFrames alone each run with 4x2 and with 5x3. It compares whole files, so any padding that the format stores is compared too. I expect that to hold because input and output are written in the same format, but it still has to be confirmed by running the 5x3 cases. The comment that speaks of two cases would become false, so it has to describe the four.

Nothing in RunToEnd or CreateScheduler needs to change. The other test classes call RunToEnd with a deque scheduler and one worker, and that keeps working as it does now. The file's opening comment describes how the tests are built, so it should mention the default size and the pixel comparison.

What these tests should pin down is that every generated pixel reaches the right numbered output file at the right position, for rows both aligned and not. The file counts stay beside the new comparison, because the helper reads only the numbers it expects and would not notice a surplus file.

@@ -2,8 +2,10 @@
  * Tests schedulers, raw-file I/O, allocators and the partition solver. MakeRawInput writes small
  * numbered Grey8 raw frames into a new temporary directory; each graph reads them through
  * RawSource with an {0:0000} pattern and writes through RawSink, and the tests count or compare
- * the files written. RunToEnd also drives the graphs of VideoLibNodeTests, and CreateScheduler
- * maps a name to a scheduler type, so one theory runs the same graph on each scheduler.
+ * the files written. Frames are 4x2 unless a test asks MakeRawInput for another size, and
+ * AssertGrey16Frames checks every pixel of converted ones. RunToEnd also drives the graphs of
+ * VideoLibNodeTests, and CreateScheduler maps a name to a scheduler type, so one theory runs the
+ * same graph on each scheduler.
  */
 using System;
 using System.IO;
@@ -21,16 +23,22 @@
 {
     public class VideoLibTests
     {
-        /// <summary>Writes Grey8 frames 0..count-1 of 4x2 pixels, pixel (x, y) = 10 * frame + x + 4 * y.</summary>
-        internal static string MakeRawInput(int count)
+        /// <summary>The value MakeRawInput gives pixel (x, y) of a frame: 10 * frame + x + width * y.</summary>
+        private static byte InputPixel(int frame, int x, int y, int width)
+        {
+            return (byte)(10 * frame + x + width * y);
+        }
+
+        /// <summary>Writes Grey8 frames 0..count-1 of width x height pixels, filled by InputPixel.</summary>
+        internal static string MakeRawInput(int count, int width = 4, int height = 2)
         {
             string dir = Path.Combine(Path.GetTempPath(), "rgbz-" + Guid.NewGuid().ToString("N"));
             for (int i = 0; i < count; i++)
             {
-                var frame = new BitmapFrame(4, 2, PixelFormat.Grey8);
-                for (int y = 0; y < 2; y++)
-                    for (int x = 0; x < 4; x++)
-                        frame.Data[y * frame.Stride + x] = (byte)(10 * i + x + 4 * y);
+                var frame = new BitmapFrame(width, height, PixelFormat.Grey8);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        frame.Data[y * frame.Stride + x] = InputPixel(i, x, y, width);
                 RawSink.SaveFrameToFile(frame, Path.Combine(dir, string.Format("in-{0:0000}.raw", i)));
             }
             return dir;
@@ -43,6 +51,24 @@
             // The 60 s limit turns a Join that hangs into a failed assertion instead of a test
             // that never ends.
             Assert.True(Task.Run(() => scheduler.Join()).Wait(TimeSpan.FromSeconds(60)), "Join did not return");
+        }
+
+        /// <summary>Checks that out-0000.raw onwards hold the frames of MakeRawInput scaled to Grey16.</summary>
+        private static void AssertGrey16Frames(string dir, int count, int width, int height)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var frame = RawSource.LoadFrameFromFile(Path.Combine(dir, string.Format("out-{0:0000}.raw", i)));
+                Assert.Equal(PixelFormat.Grey16, frame.Format);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        int expected = InputPixel(i, x, y, width) * 257;
+                        int actual = BitConverter.ToUInt16(frame.Data, y * frame.Stride + 2 * x);
+                        Assert.True(expected == actual, string.Format(
+                            "Frame {0}, pixel ({1}, {2}): expected {3}, got {4}", i, x, y, expected, actual));
+                    }
+            }
         }
 
         internal static Scheduler CreateScheduler(string name, Topology topology)
@@ -83,6 +109,8 @@
                 RunToEnd(scheduler, 3);
 
                 Assert.Equal(8, Directory.GetFiles(dir, "out-*.raw").Length);
+                // No frame may be repeated, swapped or overwritten on the way.
+                AssertGrey16Frames(dir, 8, 4, 2);
                 var last = RawSource.LoadFrameFromFile(Path.Combine(dir, "out-0007.raw"));
                 Assert.Equal(PixelFormat.Grey16, last.Format);
                 // Pixel (3, 1) sits 2 × 3 = 6 bytes into row 1 and holds 77; × 257 maps 8-bit
@@ -114,6 +142,22 @@
             // A single worker has to run both the source and the sink.
             RunToEnd(scheduler, 1);
             Assert.Equal(4, Directory.GetFiles(dir, "out-*.raw").Length);
+        }
+
+        [Theory]
+        [InlineData(5, 3)] [InlineData(3, 5)] [InlineData(7, 1)]
+        public void ConvertScalesEveryPixelOfOddWidthFrames(int width, int height)
+        {
+            // Odd widths give Grey8 rows that are not a multiple of four bytes long.
+            string dir = MakeRawInput(4, width, height);
+            Topology.MainInstance.Clear();
+            var topology = Topology.MainInstance;
+            var source = new RawSource(Path.Combine(dir, "in-{0:0000}.raw")) { FPS = 200, LastNumber = 3 };
+            topology.Connect(source, new ConvertFilter(PixelFormat.Grey16), new RawSink(Path.Combine(dir, "out-{0:0000}.raw")));
+
+            RunToEnd(new SimpleDequeScheduler(topology));
+            Assert.Equal(4, Directory.GetFiles(dir, "out-*.raw").Length);
+            AssertGrey16Frames(dir, 4, width, height);
         }
 
         [Fact]
@@ -182,15 +226,17 @@
         }
 
         [Theory]
-        [InlineData(true, false)]
-        [InlineData(false, true)]
-        public void RawSinkWritesEveryFrameAsyncOrBuffered(bool async, bool buffered)
-        {
-            string dir = MakeRawInput(4);
+        [InlineData(true, false, 4, 2)]
+        [InlineData(false, true, 4, 2)]
+        [InlineData(true, false, 5, 3)]
+        [InlineData(false, true, 5, 3)]
+        public void RawSinkWritesEveryFrameAsyncOrBuffered(bool async, bool buffered, int width, int height)
+        {
+            string dir = MakeRawInput(4, width, height);
             Topology.MainInstance.Clear();
             var topology = Topology.MainInstance;
             var source = new RawSource(Path.Combine(dir, "in-{0:0000}.raw")) { FPS = 200, LastNumber = 3 };
-            // The two cases try Async alone and BufferFrames alone.
+            // The cases try Async alone and BufferFrames alone, each with an even and an odd width.
             topology.Connect(source, new RawSink(Path.Combine(dir, "out", "{0:0000}.raw")) { Async = async, BufferFrames = buffered });
 
             RunToEnd(new SimpleDequeScheduler(topology));
